When creating a terminal port fails, the caller only gets an exception built from a native status code. Nothing records which of the three creation forms was used, which route manager owned the port, or which pin, multi-port and placement were passed. Listing the ports has a similar gap: an unexpected item ends the listing with a bare cast error, and an empty item passes unnoticed. Make these cases diagnosable through standard .NET tracing, silent unless the host turns it on. Results and exceptions must stay exactly as they are today.

All three CreateTerminalPort overloads end the same way. The native creator returns an int, the pin string is freed, and a non-zero result becomes NXException.Create(result). That status is the only thing handed on. The origin, the alignment vector, the pin identifier and the tags that went into the native call are all known at that point, and all of them are dropped.

This matters because several of those inputs can be wrong without any managed check noticing. A null multiPort, point or derivationObject is quietly sent as Tag.Null, so a caller that lost a reference reaches the native side just like one that meant to pass nothing. If the native side then refuses, the status alone does not say that a null was involved, nor which overload was called. A harness import that creates many ports in a loop would leave very little to work from.

ToArray has a smaller version of the same gap. It casts enumerator.Current to TerminalPort, so a foreign item throws InvalidCastException without giving its position in the walk or the owner being walked. A null Current is worse for diagnosis, because the cast accepts it and a null lands in the array with no sign at all.

I want to record this on the side rather than change the exceptions. Wrapping NXException or adding text to it would alter what existing catch blocks receive, so the throw statement stays as it is and a trace event goes out just before it. The standard library already has a fitting tool in System.Diagnostics.TraceSource. Its switch level is off by default, so a host that does nothing sees no new output. I name the source after the full type name, so a host can enable this collection on its own. Plain Trace.TraceError would be shorter, but it would write to the default listeners in every host, which is too noisy for a library.

The creation message belongs in one private helper, since the overloads differ only in how the port is placed. Each caller passes a short description: "absolute position", or "point " or "axis " followed by the tag. The helper adds the owner's tag by reading Tag. RouteManager builds its collection with itself as owner and exposes it as TerminalPorts, so that tag tells one route manager from another. I also use the native status as the event id, which lets a listener filter on it.

Take the point overload with a null multiPort, pin "J1-3", a point whose tag prints as 512, origin and alignment both all zeros, and suppose the native call returns 1234. Under the present lines the caller gets NXException.Create(1234) and nothing else is recorded. Under the new lines the same exception is thrown, and an enabled listener first receives "CreateTerminalPort by point 512 failed with status 1234", followed by the owner, the null multi-port tag, pin "J1-3", origin (0, 0, 0) and alignment (0, 0, 0). The zero alignment vector and the missing multi-port are then visible at once.

For ToArray, suppose the third item is not a TerminalPort. Today the walk ends in InvalidCastException. Afterwards it still does, but a warning first reports item 2, its type name and the owner. The number is array.Count, so it is zero-based and equals the count of items already gathered. If the third item is null instead, the array still contains that null as it does now, and the warning says null where the type name would be. Both cases are warnings, because ToArray cannot tell how serious either one is for its caller.

A few details need care. I read the multi-port, point and axis tags into locals before the native call, so the trace reports exactly what was sent and does not read the objects again after a failure. The origin and alignment vector go to the native side by ref, so the trace shows their values as they stand after the call; I expect the creator leaves them alone, but that still has to be checked. A null pin identifier is written as null without quotes, which keeps it distinct from an empty one.

Two limits are worth accepting. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings have to be checked. Also, a listener that itself throws would replace the original exception, but only in a host that deliberately enabled such a listener. Swallowing listener errors here would hide a broken logging setup, so I leave that out.

A test should attach a listener to an enabled source and make each overload fail. It should check that one error event arrives with the status as its id, the right placement wording and the pin, and that the exception is still the one from NXException.Create. A successful creation should produce no event. With the source left at its default level, a failing call should throw just the same and write nothing.

@@ -6,10 +6,12 @@
  * convert the pin identifier to a native string, call the native creator with the owner's tag,
  * free the string, check the status, and map the new port's tag to a TerminalPort. Every native
  * call identifies the collection by its owner's tag, so m_owner must be set before any of them
- * run.
+ * run. Failed creations, and enumerated items that are not terminal ports, are also reported to a
+ * trace source named after this class, which is silent unless the host enables it.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.Routing
@@ -65,7 +67,14 @@
                     // Each item is cast to TerminalPort. An item of any other type throws
                     // InvalidCastException and ends the walk, and the finally block still disposes
                     // the enumerator.
-                    TerminalPort item = (TerminalPort)enumerator.Current;
+                    object current = enumerator.Current;
+                    if (!(current is TerminalPort))
+                    {
+                        // Traced before the cast. A null item passes the cast and is kept, so the
+                        // trace is its only sign.
+                        s_trace.TraceEvent(TraceEventType.Warning, 0, "ToArray for owner {0}: item {1} is {2}, not a TerminalPort", Tag, array.Count, (current == null) ? "null" : current.GetType().FullName);
+                    }
+                    TerminalPort item = (TerminalPort)current;
                     array.Add(item);
                 }
             }
@@ -84,6 +93,26 @@
         /// The owner whose tag stands in for this collection's tag in every native call.
         /// </summary>
         private RouteManager m_owner;
+
+        /// <summary>
+        /// Diagnostics for this collection. The source is off until the host raises its level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(TerminalPortCollection).FullName);
+
+        /// <summary>
+        /// Records what was passed to a native creator that returned a non-zero status. The status
+        /// is also the event id. Throwing the exception is left to the caller.
+        /// </summary>
+        private void TraceCreateFailure(int result, string placement, NXOpen.Tag multiPortTag, string pinIdentifier, NXOpen.Point3d origin, NXOpen.Vector3d alignmentVector)
+        {
+            // A null pin is written without quotes to keep it distinct from an empty one.
+            string pin = (pinIdentifier == null) ? "null" : "\"" + pinIdentifier + "\"";
+            s_trace.TraceEvent(TraceEventType.Error, result,
+                "CreateTerminalPort by {0} failed with status {1}: owner {2}, multi-port {3}, pin {4}, origin ({5}, {6}, {7}), alignment ({8}, {9}, {10})",
+                placement, result, Tag, multiPortTag, pin,
+                origin.X, origin.Y, origin.Z,
+                alignmentVector.X, alignmentVector.Y, alignmentVector.Z);
+        }
 
 
 
@@ -138,11 +167,16 @@
             Tag terminalPort_tmp;
             // The owner's tag tells the native side where to create the port. A null multiPort is
             // sent as Tag.Null.
-            int result = JA_ROUTE_TERMINAL_PORTC_create_terminal_port_no_rotation_by_abs_position(Tag, ref origin, ref alignmentVector, (null == multiPort) ? NXOpen.Tag.Null : multiPort.Tag, pinIdentifier_tmp, out terminalPort_tmp);
+            NXOpen.Tag multiPortTag = (null == multiPort) ? NXOpen.Tag.Null : multiPort.Tag;
+            int result = JA_ROUTE_TERMINAL_PORTC_create_terminal_port_no_rotation_by_abs_position(Tag, ref origin, ref alignmentVector, multiPortTag, pinIdentifier_tmp, out terminalPort_tmp);
             // Freed before the status check, so the string is released whether or not creation
             // succeeded.
             NXOpen.Utilities.JAM.FreeLocaleString(pinIdentifier_tmp);
-            if (result != 0) throw NXException.Create(result);
+            if (result != 0)
+            {
+                TraceCreateFailure(result, "absolute position", multiPortTag, pinIdentifier, origin, alignmentVector);
+                throw NXException.Create(result);
+            }
             // Maps the new port's tag to its managed proxy and casts it to TerminalPort.
             return (TerminalPort)NXOpen.Utilities.NXObjectManager.Get(terminalPort_tmp);
         }
@@ -158,9 +192,15 @@
             Tag terminalPort_tmp;
             // Same as the Point3d overload, except that the point's tag, or Tag.Null for a null
             // point, is passed before the multi-port.
-            int result = JA_ROUTE_TERMINAL_PORTC_create_terminal_port_no_rotation_by_point(Tag, ref origin, ref alignmentVector, (null == point) ? NXOpen.Tag.Null : point.Tag, (null == multiPort) ? NXOpen.Tag.Null : multiPort.Tag, pinIdentifier_tmp, out terminalPort_tmp);
+            NXOpen.Tag pointTag = (null == point) ? NXOpen.Tag.Null : point.Tag;
+            NXOpen.Tag multiPortTag = (null == multiPort) ? NXOpen.Tag.Null : multiPort.Tag;
+            int result = JA_ROUTE_TERMINAL_PORTC_create_terminal_port_no_rotation_by_point(Tag, ref origin, ref alignmentVector, pointTag, multiPortTag, pinIdentifier_tmp, out terminalPort_tmp);
             NXOpen.Utilities.JAM.FreeLocaleString(pinIdentifier_tmp);
-            if (result != 0) throw NXException.Create(result);
+            if (result != 0)
+            {
+                TraceCreateFailure(result, "point " + pointTag, multiPortTag, pinIdentifier, origin, alignmentVector);
+                throw NXException.Create(result);
+            }
             return (TerminalPort)NXOpen.Utilities.NXObjectManager.Get(terminalPort_tmp);
         }
 
@@ -175,9 +215,15 @@
             Tag terminalPort_tmp;
             // Here an Axis tag fills the extra position. Otherwise the allocate, call, free, check
             // and map sequence matches the other two overloads.
-            int result = JA_ROUTE_TERMINAL_PORTC_create_terminal_port_no_rotation_on_axis(Tag, ref origin, ref alignmentVector, (null == derivationObject) ? NXOpen.Tag.Null : derivationObject.Tag, (null == multiPort) ? NXOpen.Tag.Null : multiPort.Tag, pinIdentifier_tmp, out terminalPort_tmp);
+            NXOpen.Tag axisTag = (null == derivationObject) ? NXOpen.Tag.Null : derivationObject.Tag;
+            NXOpen.Tag multiPortTag = (null == multiPort) ? NXOpen.Tag.Null : multiPort.Tag;
+            int result = JA_ROUTE_TERMINAL_PORTC_create_terminal_port_no_rotation_on_axis(Tag, ref origin, ref alignmentVector, axisTag, multiPortTag, pinIdentifier_tmp, out terminalPort_tmp);
             NXOpen.Utilities.JAM.FreeLocaleString(pinIdentifier_tmp);
-            if (result != 0) throw NXException.Create(result);
+            if (result != 0)
+            {
+                TraceCreateFailure(result, "axis " + axisTag, multiPortTag, pinIdentifier, origin, alignmentVector);
+                throw NXException.Create(result);
+            }
             return (TerminalPort)NXOpen.Utilities.NXObjectManager.Get(terminalPort_tmp);
         }
     }
